Most of the C runtime functions this module imports from msvcrt.dll are declared without a calling convention. That includes strlen and mbstowcs, which atow relies on, and strcmp, wcscmp, strcat, fflush, _getpid and ds. Only malloc and free say they use the C convention. On a 32-bit process the default convention does not match how the C runtime returns from these calls, so the stack can end up out of balance after each call. Every msvcrt import should be declared to match the runtime, so that these calls are safe in 32-bit hosts such as a 32-bit JVM.

The class imports a mix of Win32 and C runtime functions through DllImport. The kernel32, user32, advapi32, ole32, oleaut32 and shlwapi imports all export with the WINAPI convention. For those, the default CallingConvention.Winapi is correct: on x86 it resolves to stdcall, where the callee pops its own arguments. The msvcrt.dll exports are ordinary C runtime functions and use cdecl, where the caller pops the arguments. Only malloc and free say so today, through CallingConvention = CallingConvention.Cdecl. The doc comment above free even states that free and malloc use Cdecl. The other msvcrt imports are declared with the bare DllImport("msvcrt.dll"): _getpid, mbstowcs, strlen, strcmp, strcat, wcscmp, fflush and ds.

In a 64-bit process this does not matter, because x64 has a single calling convention and the runtime ignores the setting. In a 32-bit process it is a real fault. The interop stub treats those functions as stdcall and expects the callee to have removed the arguments. The C runtime leaves them on the stack, so after each call the stack pointer is off by the size of the argument list. This code is called from Java through the JNI exports, and 32-bit JVMs are still common, so this is a live path and not a theoretical one.

Take atow with the string "abc". It calls strlen(s) with one pointer argument, which is four bytes on x86. Today the stack pointer comes back four bytes away from where the managed caller expects it. It then calls mbstowcs(wide, s, count) with three four-byte arguments, which leaves twelve more bytes of drift. Only malloc and free in between are balanced. Under the new declarations all four calls are cdecl. The marshalling stub pops the four bytes after strlen and the twelve after mbstowcs itself, so the frame returns to the state it had before the call. The result for "abc" is the same either way: count is 4, the buffer is 8 bytes, and the wide string is returned. What changes is only that the call no longer disturbs the stack.

Depending on the runtime version and its debugging settings, the mismatch shows up in different ways. It can raise a PInvokeStackImbalance diagnostic, corrupt a caller's locals, or lead to a crash some time after the faulty call. None of these point back to the declaration. The ProcessID property goes through _getpid, and the JNI export for the process id uses that property, so it is exposed in the same way. _getpid takes no arguments, so there is nothing to pop and no drift. I still declare it cdecl so that every msvcrt import follows one rule and nobody copies a wrong pattern from it.

I considered two other approaches. One is to replace the CRT calls with managed equivalents or with kernel32 functions such as lstrlenA and MultiByteToWideChar, which are already imported here. That would change behaviour. mbstowcs converts under the current C locale while MultiByteToWideChar needs an explicit code page, and atow's contract of returning null on an invalid sequence depends on the mbstowcs result of uint.MaxValue. Another approach would be to compile only for x64. That hides the defect rather than fixing it. The smallest correct fix is to state the real convention on each msvcrt import, as malloc and free already do.

Signatures, names, parameter types and return types all stay exactly as they are. Only the DllImport argument inside each attribute list changes, and the order of the other attributes stays as it is. Callers that use atow and free together, or Java_sxPk_sxUtilsPk_sxJni_getProcessID with null arguments, compile and behave the same. On x64 nothing changes at run time, because the setting is ignored there.

I also add a short doc comment on the first msvcrt import, _getpid. It states the rule so that future msvcrt imports get the same treatment. The existing comment on free, saying that free and malloc use Cdecl, stays true. Its real point is that both must come from the same CRT heap, and that does not change.

A few edge cases. ds is imported from msvcrt.dll like the rest, so it probably follows the C convention as every CRT export does. I treat it the same way and do not change its parameters. strcat, strcmp and wcscmp are each called with two pointers, which is eight bytes of drift per call today. fflush takes one pointer. The shlwapi string functions StrCatW and StrCpyW are WINAPI exports, so their default is already correct and they stay unchanged.

A test for this has to run in a 32-bit process. It should call atow on a short string many times in a loop and free each result, and do the same with strcmp and wcscmp on fixed inputs. It should check the returned values, for example that strcmp of equal strings gives 0, and that the process survives without a stack imbalance diagnostic. The existing test comparing the JNI process id with Process.GetCurrentProcess().Id should keep passing on both 32-bit and 64-bit runs.

There is nothing else to adapt. No caller marshals these results differently, and no stored data or protocol depends on the calling convention. The fix stays inside the declarations that were wrong.

@@ -41,7 +41,12 @@
 	[DllImport("kernel32.dll"), MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SecurityCritical, SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void* GetCurrentProcess();
 
-	[SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SecurityCritical, DllImport("msvcrt.dll")]
+	/// <summary>
+	/// Every msvcrt export uses the C calling convention, where the caller pops the arguments.
+	/// All imports from msvcrt.dll therefore state Cdecl; the default Winapi convention means
+	/// stdcall in a 32-bit process and would leave the stack unbalanced after each call.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SecurityCritical, DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
 	public static extern int _getpid();
 
 	[SuppressUnmanagedCodeSecurity, SecurityCritical, DllImport("kernel32.dll"), MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -90,7 +95,7 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SecurityCritical, SuppressUnmanagedCodeSecurity, DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
 	public static extern unsafe void free(void* p0);
 
-	[DllImport("msvcrt.dll"), MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SecurityCritical, SuppressUnmanagedCodeSecurity]
+	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SecurityCritical, SuppressUnmanagedCodeSecurity]
 	public static extern unsafe uint mbstowcs(ushort* p0, [In] sbyte* p1, uint p2);
 
 	[SecurityCritical, DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
@@ -99,7 +104,7 @@
 	/// <summary>
 	/// The returned length excludes the terminating zero byte.
 	/// </summary>
-	[SecurityCritical, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity, DllImport("msvcrt.dll"), CLSCompliant(false)]
+	[SecurityCritical, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity, DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), CLSCompliant(false)]
 	public static extern unsafe uint strlen(sbyte* p0);
 
 	[SuppressUnmanagedCodeSecurity, SecurityCritical, DllImport("user32.dll"), MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -126,7 +131,7 @@
 	[DllImport("user32.dll"), SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SecurityCritical]
 	public static extern unsafe HCONV__* DdeConnect(uint p0, HSZ__* p1, HSZ__* p2, tagCONVCONTEXT* p3);
 
-	[SuppressUnmanagedCodeSecurity, SecurityCritical, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), CLSCompliant(false), DllImport("msvcrt.dll")]
+	[SuppressUnmanagedCodeSecurity, SecurityCritical, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), CLSCompliant(false), DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
 	public static extern unsafe int strcmp(sbyte* p0, sbyte* p1);
 
 	[SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), DllImport("user32.dll"), SecurityCritical]
@@ -144,7 +149,7 @@
 	[SuppressUnmanagedCodeSecurity, DllImport("kernel32.dll"), SecurityCritical, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	public static extern unsafe uint WinExec(sbyte* p0, uint p1);
 
-	[DllImport("msvcrt.dll"), CLSCompliant(false), MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SecurityCritical, SuppressUnmanagedCodeSecurity]
+	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), CLSCompliant(false), MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SecurityCritical, SuppressUnmanagedCodeSecurity]
 	public static extern unsafe sbyte* strcat(sbyte* p0, [In] sbyte* p1);
 
 	[SuppressUnmanagedCodeSecurity, SecurityCritical, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), DllImport("oleaut32")]
@@ -153,16 +158,16 @@
 	[DllImport("kernel32.dll"), MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity, SecurityCritical]
 	public static extern unsafe int lstrlenA(sbyte* p0);
 
-	[DllImport("msvcrt.dll"), SecurityCritical, SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), CLSCompliant(false)]
+	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), SecurityCritical, SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), CLSCompliant(false)]
 	public static extern unsafe int wcscmp(ushort* p0, ushort* p1);
 
 	[SuppressUnmanagedCodeSecurity, SecurityCritical, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), DllImport("ole32")]
 	public static extern unsafe int CoInitializeEx(void* p0, uint p1);
 
-	[SecurityCritical, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity, DllImport("msvcrt.dll")]
+	[SecurityCritical, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity, DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
 	public static extern unsafe int fflush(FILE* p0);
 
-	[DllImport("msvcrt.dll"), MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SecurityCritical, SuppressUnmanagedCodeSecurity]
+	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SecurityCritical, SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int ds(void* p0, uint p1, void* p2);
 
 	public static uint ddeInstance;
